A patrolling spear enemy can be given a route it cannot walk. The patrol area and the zone are supplied separately, and nothing checks that they agree. If a patrol end lies well beyond the zone edge, the enemy stalls at the edge and never turns back. Zones assigned later can also yield two ends so close together that the enemy never really walks, or ends that cross over in a very narrow zone. Patrol ends should always lie inside the zone. A patrol area wholly outside it should give way to a walk across the zone. Routes already inside must stay as they are.

The constructor takes `_pointB` straight from `patrol.Right` and then stores `zone` in `_bounds` without comparing the two. The enemy manager passes `patrol` and `zone` as separate arguments, so nothing forces them to agree. That matters because `_moveRight` takes a step only while `_bounds.Right - Position.X > 10`, whereas arrival is judged purely against the patrol point: `Position.X` must be strictly within 50 units of it.

Take a zone from X 1000 to 2000 and a patrol rectangle from 1800 to 2200. `_pointB.X` is 2200, so arrival needs a position above 2150, but right steps end at 1990. The arrival check is where `_gotoA` becomes true and the pause is restarted, so the enemy stays pinned at the edge for as long as it patrols. With the target held to the zone, `_pointB.X` becomes 2000, arrival begins just above 1950, and the enemy turns round. `_pointA.X` stays at 1800 because it is already inside.

I could instead treat being blocked by the edge as arrival. That would put knowledge of the movement limits into both arrival checks, and the stored targets would still be wrong. Correcting the points once, when they and the zone are both known, is simpler and leaves the walk itself alone. I clamp to the zone edges and not to some inset from them, because an edge target is already reachable with the 50 unit tolerance, and clamping to the edge leaves every point inside the zone exactly where the level put it.

Clamping alone is poor when the patrol rectangle misses the zone entirely, since both ends would land on the same edge. In that case I use the route `CreateZone` already gives narrow zones, 25 units in from each side, while keeping the patrol's own Y. I test for this with strict comparisons, so a rectangle that merely touches an edge is still clamped. A zero-width patrol inside the zone also keeps its single spot, because that may well be a deliberate standing guard. One visible consequence is that an enemy whose patrol rectangle is far from its zone now walks the zone instead of leaning on one side of it.

A zone without width needs separate treatment. `CreateZone` ends by clearing `NeedZone`, so an enemy is probably sometimes built before its real zone exists. Fitting the patrol to an empty rectangle would drag both targets to a meaningless place, so I leave the supplied points alone then. `CreateZone` sets both points itself whenever it is called.

`CreateZone` has two weak spots of its own. In the wide branch each offset can reach half the width less one, so a zone 500 wide starting at 1000 can produce targets at 1249 and 1251. Their arrival ranges overlap almost completely, and the enemy can count as arrived at both without walking. Keeping each offset below half the width minus the arrival distance caps it at 199 here, which puts the closest pair at 1199 and 1301. The ranges no longer meet. The limit depends directly on the arrival distance, so I give that 50 a name and use it in both checks as well; the comparisons keep their present values and stay exclusive.

In the narrow branch the fixed inset of 25 assumes at least 50 units of width. A zone from 1000 to 1010 gives `_pointA.X` 1025 and `_pointB.X` 985, swapped and both outside. Limiting the inset to half the width puts both at 1005. From 50 units up the inset is still 25, so the results there do not change.

Tests should pin the 2200 to 2000 case and its mirror on the left, a patrol wholly outside the zone, an inside patrol kept unchanged, and an empty zone leaving the supplied points alone. For `CreateZone`, widths of 10, 50 and 499 cover the inset. Many draws at width 500 should always leave the two points at least 102 apart. The wide branch still draws two random numbers in the same order, but with a smaller limit, so a seeded run can place these patrol points differently.

@@ -35,10 +35,15 @@
         bool _chargeLeft = true;
 
         /// <summary>
-        /// Patrol targets that _move walks between. Only their X is compared. CreateZone may
-        /// replace them.
+        /// Patrol targets that _move walks between. Only their X is compared. The constructor
+        /// fits them to the zone, and CreateZone may replace them.
         /// </summary>
         Vector2 _pointA,_pointB;
+
+        /// <summary>
+        /// A patrol target counts as reached when the enemy is closer to it than this.
+        /// </summary>
+        const int PatrolReach = 50;
 
         /// <summary>
         /// Pause at each patrol point. This timer is not created through _timerManager, so _move
@@ -95,6 +100,8 @@
             // The zone becomes _bounds, which clamps all movement and decides where the player
             // counts as in range.
             _bounds = zone;
+            // The patrol rectangle is given separately and may reach outside the zone.
+            _fitPatrolToZone();
 
             _projectileWarningTimer = new Timer("");
             _projectileWarningTimer.RunTime = 400f;
@@ -278,7 +285,7 @@
                             // Example: with _pointA.X = 100, reaching X 140 switches the target to
                             // B. Exactly 150 or 50 does not count, because the bounds are
                             // exclusive.
-                            if (Position.X > (_pointA.X - 50) && Position.X < (_pointA.X + 50))
+                            if (Position.X > (_pointA.X - PatrolReach) && Position.X < (_pointA.X + PatrolReach))
                             {
                                 _gotoA = false;
                                 _waitTime.Reset();
@@ -294,7 +301,7 @@
                             else
                                 _moveStop(gameTime);
 
-                            if (Position.X > (_pointB.X - 50) && Position.X < (_pointB.X + 50))
+                            if (Position.X > (_pointB.X - PatrolReach) && Position.X < (_pointB.X + PatrolReach))
                             {
                                 _gotoA = true;
                                 _waitTime.Reset();
@@ -613,21 +620,50 @@
             if (_bounds.Right - Position.X > 10)
             base._moveRight(gameTime);
         }
+
+        /// <summary>
+        /// Pulls patrol targets outside the zone back to its edge, since the enemy cannot walk
+        /// past it. A patrol that misses the zone entirely is replaced by a walk across the zone.
+        /// </summary>
+        void _fitPatrolToZone()
+        {
+            // Without a zone there is nothing to fit to, so the points stay as given.
+            if (_bounds.Width <= 0)
+                return;
+
+            if (_pointB.X < _bounds.Left || _pointA.X > _bounds.Right)
+                _insetPatrol(_pointA.Y);
+            else
+            {
+                _pointA.X = MathHelper.Clamp(_pointA.X, _bounds.Left, _bounds.Right);
+                _pointB.X = MathHelper.Clamp(_pointB.X, _bounds.Left, _bounds.Right);
+            }
+        }
+
+        /// <summary>
+        /// Puts the patrol points 25 units in from each zone edge, or both in the middle when the
+        /// zone is narrower than 50.
+        /// </summary>
+        void _insetPatrol(float y)
+        {
+            float inset = MathHelper.Min(25, _bounds.Width / 2f);
+            _pointA = new Vector2(_bounds.Left + inset, y);
+            _pointB = new Vector2(_bounds.Right - inset, y);
+        }
+
         public override void CreateZone(Rectangle r)
         {
             base.CreateZone(r);
-            // Zones narrower than 500 put the patrol points 25 units in from each edge. Wider
-            // zones put each point a random 0 to Width/2 - 1 units in from its edge. Example:
-            // width 800 gives offsets in [0, 399]. Both points sit 25 below the zone top.
+            // Zones narrower than 500 use the inset patrol. Wider zones put each point a random
+            // distance in from its edge, short enough that the two points are never both in reach.
+            // Example: width 800 gives offsets in [0, 349]. Both points sit 25 below the zone top.
             if (r.Width < 500)
-            {
-                _pointA = new Vector2(_bounds.Left + 25, _bounds.Top + 25);
-                _pointB = new Vector2(_bounds.Right - 25, _bounds.Top + 25);
-            }
+                _insetPatrol(_bounds.Top + 25);
             else
             {
-                _pointA = new Vector2(_bounds.Left + _ranGen.Next(_bounds.Width / 2), _bounds.Top + 25);
-                _pointB = new Vector2(_bounds.Right - _ranGen.Next(_bounds.Width / 2), _bounds.Top + 25);
+                int maxOffset = _bounds.Width / 2 - PatrolReach;
+                _pointA = new Vector2(_bounds.Left + _ranGen.Next(maxOffset), _bounds.Top + 25);
+                _pointB = new Vector2(_bounds.Right - _ranGen.Next(maxOffset), _bounds.Top + 25);
             }
 
             NeedZone = false;
